The plate puzzle gives the player no way to start over. Once the plates have been turned into a muddle, the only way forward is to work back by hand, and every extra turn counts against the ten-step bonus. Please let the player restart while choosing a plate, with Y on the gamepad or keyboard. A restart should bring back the starting angles, clear the step count and select the plate that is selected on entry. One press should restart once, and the on-screen hints should mention it whenever it is available.

The puzzle has a single fixed starting position. The constructor turns five plates from zero through RotatePlate1 to RotatePlate5, and because those turns are linked, the plates end at pi/2, pi/2, 3pi/4, pi/4 and pi. The only other place that brings these angles back is the "Floor2.Hallway.Puzzle1.onReset" case in HandleEvent, which zeroes the plates and repeats the same five calls. That case answers an event, not a button, so the player has no direct way to reach it.

This matters because of the step count. m_counter holds the turn steps started since Reset, and the bonus branch requires m_counter <= 10. A player who experiments for a while can pass ten and then has no clean attempt left from the scrambled position. Reset does zero the counter, but the lines there leave the plate angles alone, so it gives a fresh count on an old muddle and not a fresh puzzle.

The five scramble calls already stand in two places, and a restart would need them in a third. I therefore move them into one method, Scramble, which zeroes every plate first and then replays the turns. Zeroing first is what makes it safe to call from any position, since the RotatePlate methods add to the current angle. In the constructor the zeroing does nothing harmful, because the comment there already says the scramble starts from all zero.

The simplest alternative would be for the button to raise the existing onReset event through HandleEvent. I decide against it. That case deliberately leaves m_counter and m_state as they are, and its comment says so. Other code probably raises the event for its own purposes, so I do not want to give it new side effects. It keeps its present result and only shares the scramble.

The restart itself belongs in the plate-selection state. No step is being animated there, so no target angle is pending and the rolling loop has no reason to be playing. Allowing it in the middle of a turn would mean cancelling the animation, the sound and the stored target together, which is a lot of extra work for little gain. A player who is turning a plate can go back to selection first.

A restart sets m_counter to 0 and m_current_plate to 4, the index on which the selection begins when the view is entered. I place it just before the switch that moves the cursor, so the cursor's X follows the new selection in the same frame. Putting it after that switch would leave the cursor over the old plate for one Update.

The button needs edge detection. A held Y would otherwise restart on every Update, which does no damage to the angles but would wipe the count again and again. The left, right and A checks keep their latches on m_game, but I do not know of a matching one there for Y, so I keep a private m_restart_down in this class instead of assuming a name.

I read that edge at the top of Update, before the switch on m_state, and not inside the selection case. If it were tracked only during selection, Y pressed while turning a plate and still held on the way back would look like a fresh press and restart the puzzle by surprise. Reading it on every Update means only a press that begins during selection counts.

Entering the view has the same trap. Reset therefore sets m_restart_down to true, so a Y that is already held when the puzzle opens is ignored until it is released. If the button is not held, the first Update simply sets the field to false, and the next press works as expected.

Take one example. From the start, a right step on plate 4 takes it from pi to 5pi/4 and the linked plate 1 from pi/2 to 3pi/4, with m_counter at 1. Under the present lines, pressing Y leaves all of that as it is. Under the new lines, back in selection, Y puts plate 4 at pi and plate 1 at pi/2 again, and m_counter returns to 0.

A second example concerns the bonus. Suppose the player has started 11 steps. Today any solve from there has m_counter above 10, so the condition fails. With a restart the count is 0 and the scramble is back, and the scramble amounts to 1 + 1 + 3 + 1 + 1 = 7 quarter-pi steps. Undoing them in the other direction solves the puzzle with m_counter at 7, which passes. I think that is fair, since the attempt really does begin from the starting position, and neither the limit nor the granted-once check changes.

The player also has to learn that the button exists. The hints draw a stick row and an A row, so I add a row above them with the letter Y and the word RESTART. It sits one A-button height plus a 10 pixel gap above the stick icon, and it is drawn only in SELECT_PLATE, because the button does nothing elsewhere. I use plain text for the letter, since I cannot be sure a matching button texture exists. Whether the text fits that row height at every resolution still has to be checked on screen.

Two comments become false with this change: the summary on m_counter and the one above the bonus, both of which speak only of steps since Reset. I correct them to include a restart, and the description of the start angles moves to Scramble. Hallway.cs constructs the view with new Puzzle1(m_game, this), and a test expects the name "Puzzle1". The constructor signature and the name stay as they are, so both keep working.

A test should pin the five start angles after construction, after the onReset event and after a restart, and check that they agree. It should also confirm that the event leaves m_counter alone while a restart clears it, that holding Y restarts only once, and that a Y held since turn mode or since Reset does nothing until it is pressed again. The key states would probably need a seam for that, because Update reads Keyboard and GamePad directly, so the button cases may have to be checked by hand.

@@ -34,10 +34,16 @@
                 COMPLETED
             }
             /// <summary>
-            /// Number of turn steps started since Reset; a solve in ten or fewer unlocks the extras
-            /// bonus.
+            /// Number of turn steps started since Reset or the last restart by the player; a solve
+            /// in ten or fewer unlocks the extras bonus.
             /// </summary>
             int m_counter = 0;
+
+            /// <summary>
+            /// Whether the restart button was down in the previous Update; a restart needs a fresh
+            /// press, not a held button.
+            /// </summary>
+            bool m_restart_down = false;
 
             /// <summary>
             /// One layer of the puzzle; its angle is changed only through the RotatePlateN methods
@@ -189,14 +195,7 @@
                 m_plates[3] = new Plate(m_room.m_CL.LoadTexture(m_room.m_content_path + "Puzzle1/plate4"));
                 m_plates[4] = new Plate(m_room.m_CL.LoadTexture(m_room.m_content_path + "Puzzle1/plate5"));
 
-                // Scrambles from all zero: the linked turns leave plates 0..4 at pi/2, pi/2,
-                // 3pi/4, pi/4 and pi. Plate 2, for example, gets +pi/4 from RotatePlate1, +3pi/4
-                // from RotatePlate3 and -pi/4 from RotatePlate4.
-                RotatePlate1(MathHelper.PiOver4);
-                RotatePlate2(MathHelper.PiOver4);
-                RotatePlate3(3.0f * MathHelper.PiOver4);
-                RotatePlate4(MathHelper.PiOver4);
-                RotatePlate5(MathHelper.PiOver4);
+                Scramble();
 
                 m_LS = m_room.m_CL.LoadTexture("HUD/LS");
                 m_a_button = m_room.m_CL.LoadTexture("HUD/a_button");
@@ -280,6 +279,30 @@
                 m_game.m_inventory_enabled = false;
 
                 m_counter = 0;
+
+                // Counts as held on entry, so a button still down from before has to be released
+                // before it can restart the puzzle.
+                m_restart_down = true;
+            }
+
+            /// <summary>
+            /// Puts every plate at its start angle, whatever it was before. From all zero the
+            /// linked turns leave plates 0..4 at pi/2, pi/2, 3pi/4, pi/4 and pi. Plate 2, for
+            /// example, gets +pi/4 from RotatePlate1, +3pi/4 from RotatePlate3 and -pi/4 from
+            /// RotatePlate4.
+            /// </summary>
+            void Scramble()
+            {
+                for (int i = 0; i < m_plates.Length; i++)
+                {
+                    m_plates[i].m_rotation = 0;
+                }
+
+                RotatePlate1(MathHelper.PiOver4);
+                RotatePlate2(MathHelper.PiOver4);
+                RotatePlate3(3.0f * MathHelper.PiOver4);
+                RotatePlate4(MathHelper.PiOver4);
+                RotatePlate5(MathHelper.PiOver4);
             }
 
             /// <summary>
@@ -372,18 +395,9 @@
 
                     case "Floor2.Hallway.Puzzle1.onReset":
                         {
-                            // Zeroes all plates and replays the constructor's scramble, restoring
-                            // the same start angles; m_counter and m_state are left as they are.
-                            for (int i = 0; i < m_plates.Length; i++)
-                            {
-                                m_plates[i].m_rotation = 0;
-                            }
-
-                            RotatePlate1(MathHelper.PiOver4);
-                            RotatePlate2(MathHelper.PiOver4);
-                            RotatePlate3(3.0f * MathHelper.PiOver4);
-                            RotatePlate4(MathHelper.PiOver4);
-                            RotatePlate5(MathHelper.PiOver4);
+                            // Restores the start angles only; m_counter and m_state are left as
+                            // they are.
+                            Scramble();
                             break;
                         }
 
@@ -401,6 +415,12 @@
                 base.Update(elapsed);
                 // Keyboard state is read once per frame; gamepad state is polled in each check.
                 KeyboardState ks = Keyboard.GetState();
+
+                // Tracked in every state, so a button pressed while turning a plate and still held
+                // on the way back to SELECT_PLATE does not count as a new press there.
+                bool restart_down = GamePad.GetState(Game.PLAYER_INDEX).Buttons.Y == ButtonState.Pressed || ks.IsKeyDown(Keys.Y);
+                bool restart_pressed = restart_down && !m_restart_down;
+                m_restart_down = restart_down;
 
                 switch (m_state)
                 {
@@ -450,6 +470,15 @@
                             else 
                                 m_game.m_right_pressed = false;
 
+                            // Y starts over: start angles, no counted steps and the selection that
+                            // Reset makes. Done before the cursor is placed, so it follows at once.
+                            if (restart_pressed)
+                            {
+                                Scramble();
+                                m_counter = 0;
+                                m_current_plate = 4;
+                            }
+
                             // Places the cursor over the selected plate; only X is set.
                             switch (m_current_plate)
                             {
@@ -665,7 +694,8 @@
                     m_state = PUZZLE_STATE.COMPLETED;
                     m_game.m_hud.FadeOut();
 
-                    // Bonus for ten or fewer started steps since Reset, granted once; this branch
+                    // Bonus for ten or fewer started steps since Reset or the last restart, granted
+                    // once; this branch
                     // also turns game input back on, which turn mode had switched off.
                     if (m_counter <= 10 && !m_game.m_game_settings.m_extras8_unlocked)
                     {
@@ -747,6 +777,19 @@
                                 // less when the width difference is odd).
                                 temp.X += m_a_button.Width + ((m_LS.Width - m_a_button.Width) / 2) + 10;
                                 m_game.m_hud.DrawText(SB, "USE", temp, m_game.m_hud.m_color * m_game.m_hud.m_alpha);
+
+                                // Restarting works only while picking a plate, so its row shows
+                                // only then. It is as high as the A button and sits above the
+                                // stick icon with the same 10 px gap.
+                                if (m_state == PUZZLE_STATE.SELECT_PLATE)
+                                {
+                                    temp.X = Game.TS_AREA.Left + ((m_LS.Width - m_a_button.Width) / 2);
+                                    temp.Y -= m_LS.Height + 10 + m_a_button.Height + 10;
+                                    m_game.m_hud.DrawText(SB, "Y", temp, m_game.m_hud.m_color * m_game.m_hud.m_alpha);
+
+                                    temp.X = Game.TS_AREA.Left + m_LS.Width + 10;
+                                    m_game.m_hud.DrawText(SB, "RESTART", temp, m_game.m_hud.m_color * m_game.m_hud.m_alpha);
+                                }
                             }
                             break;
                         }
